The three constructors of the block timing settings each repeat the same steps that derive the cached top-speed values (the time and distance at which a falling block reaches top speed, and the inverse of that speed). The header comment even warns that the caching must run only after Gravity and MoveOneBlockDuration are final, and every copy has to honour that. A future constructor or a change to the motion model could easily update one copy and miss another. The derivation should live in one place that all constructors share, with no change to any computed timing.

The class models a falling block that accelerates at Gravity until it reaches a top speed of one cell per MoveOneBlockDuration. To avoid recomputing this on every query, it caches three private values: TimeAtTopSpeed, DistanceAtTopSpeed and TopSpeedInverse. MoveDuration and TimeForDistanceWithTopSpeed read DistanceAtTopSpeed to pick a branch, and DistanceAtTimeWithTopSpeed reads TimeAtTopSpeed. The cached values therefore decide every fall duration these methods produce.

Today the caching is written out three times: once in the parameterless constructor, once in the constructor taking a gravity, and once at the end of the long constructor that overrides a list of durations. Each copy is the same three assignments in the same order: TopSpeed divided by Gravity, then DistanceAtTimeWithTopSpeed at that time, then the reciprocal of TopSpeed. Only the first copy carries the comments that explain why the order matters and what the default numbers work out to.

The order does matter. DistanceAtTimeWithTopSpeed compares its argument against TimeAtTopSpeed, so DistanceAtTopSpeed is only correct if TimeAtTopSpeed is assigned first. With TimeAtTopSpeed still zero, the comparison would fail and the second branch would run against a zero subtraction. The same trap exists in all three copies. Only one of them says so. The header comment describes the rule as something every constructor must follow by hand, and that is the awkwardness: the rule lives in prose instead of in a single piece of code.

I want one private method that performs the three assignments, with the explanatory comments moved into it, and each constructor calling it as its last statement. The gravity constructor sets Gravity and then calls it. The long constructor assigns all its durations, including MoveOneBlockDuration, and then calls it. The parameterless constructor does nothing but call it, because the field initializers have already put the defaults in place before any constructor body runs.

I considered constructor chaining instead. The gravity constructor could chain to the parameterless one with this(), but then the cache would first be computed with the default Gravity of 0.1 and would have to be computed a second time after the new gravity is assigned. That is wasteful, and it is misleading to read. The long constructor has the same problem with MoveOneBlockDuration. Chaining fits when later constructors only add to what earlier ones set up. Here the later constructors change the inputs the cache is built from, so a shared step called at the end is the honest shape.

I also considered turning the cached fields into lazily computed properties. That would remove the ordering rule entirely. But it adds a check on a path that every fall animation queries, and it changes when the values are derived. That is a behavioural change, not a simplification. The field comment already documents that the values are fixed at construction, and I keep that contract.

The arithmetic must stay exactly as it is, expression for expression, so no timing moves even in the last bit of a float. In particular, DistanceAtTopSpeed keeps going through DistanceAtTimeWithTopSpeed at TimeAtTopSpeed, which takes the second branch. I do not replace it with the algebraically equal DistanceAtTime(TimeAtTopSpeed), because the two can round differently. TopSpeedInverse likewise stays as 1.0f / TopSpeed rather than being replaced by MoveOneBlockDuration, which is the same number in real arithmetic but not necessarily in float.

With the defaults, the method gives the same numbers the existing comment records. TopSpeed is 1/0.1 = 10, TimeAtTopSpeed is 10/0.1 = 100, and DistanceAtTopSpeed is 10*100 − 0.5*0.1*100² = 500. TopSpeedInverse is the float reciprocal of 10. MoveDuration(3) falls below 500 and stays sqrt(2*3/0.1) = sqrt(60) ≈ 7.75, before and after.

A second example uses the gravity constructor with 100, as one of the gameplay tests does. TopSpeed is still 10, so TimeAtTopSpeed becomes 10/100 = 0.1 and DistanceAtTopSpeed becomes 10*0.1 − 0.5*100*0.01 = 0.5. DistanceAtTimeWithTopSpeed(1) then takes the second branch and gives 10 − 0.5 = 9.5, which is within the asserted bound of 1/MoveOneBlockDuration = 10. The helper computes exactly those values, because it runs after Gravity has been assigned, just as the inline lines did.

Edge cases carry over unchanged. A gravity of zero, which the level loader could pass if the universe data says so, still makes TimeAtTopSpeed infinite, and everything downstream behaves as it does now. A MoveOneBlockDuration of zero still makes TopSpeed infinite. The refactor neither fixes nor worsens these cases, and fixing them is not its purpose.

One more case is probably worth keeping in mind. The class is serializable and held as a public field on the universe data, so an engine deserializer may construct it with the parameterless constructor and then overwrite Gravity or MoveOneBlockDuration afterwards, leaving the cache stale. That behaviour exists today and is already described in the field comment. Having a single caching step makes a later fix straightforward, but changing when the cache is built is out of scope here.

The comments need care. The header says every constructor caches the values and that the fields must be final "before the caching lines run". I reword it to say that all constructors share one caching step, called last. The long constructor's doc says the durations are assigned "before the caching". That is still true, but I point it at the shared step so the ordering reason stays clear. The default-value walkthrough moves into the helper with the code it describes, so it stays accurate and there is only one copy of it.

Nothing public changes. The field names, the three constructor signatures, MoveDuration, DistanceAtTimeWithTopSpeed and TimeForDistanceWithTopSpeed keep their signatures and results. The universe data's parameterless construction, the level loader's gravity construction and the block controller's calls all get the same numbers as before. The new method is private, so no other code can come to depend on it.

The existing test that compares MoveDuration(4) between the parameterless constructor and the long constructor with default-equivalent arguments already pins the most important property: the two paths derive identical caches. A useful addition would check that the gravity constructor gives TimeForDistanceWithTopSpeed(DistanceAtTimeWithTopSpeed(t)) ≈ t for a t on each side of TimeAtTopSpeed. That would show the cache is built from the new gravity and not from the default.

@@ -1,10 +1,10 @@
 /*
  * Holds tunable animation durations and a falling-block motion model. A block accelerates at
  * Gravity until it reaches TopSpeed, which is one cell per MoveOneBlockDuration, and then keeps
- * that speed. Every constructor caches the time and distance at which top speed is reached, and
- * the inverse of that speed. For this reason Gravity and MoveOneBlockDuration must hold their
- * final values before the caching lines run. MoveDuration turns a row distance into seconds using
- * these cached values.
+ * that speed. All constructors share one caching step, called as their last statement, that
+ * stores the time and distance at which top speed is reached, and the inverse of that speed.
+ * Gravity and MoveOneBlockDuration must therefore hold their final values before that step runs.
+ * MoveDuration turns a row distance into seconds using these cached values.
  */
 using System;
 using Renrebex.ColorSwitch.GameLogic.Block;
@@ -72,14 +72,7 @@
 
 		public BlockTimingConfigs()
 		{
-			// With the defaults, TopSpeed is 1/0.1 = 10, so TimeAtTopSpeed = 10/0.1 = 100.
-			TimeAtTopSpeed = TopSpeed / Gravity;
-			// This must come after TimeAtTopSpeed is set, because the method compares against it.
-			// At time equal to TimeAtTopSpeed the second branch runs and gives 10*100 -
-			// 0.5*0.1*100² = 500, the same result as the pure acceleration formula.
-			DistanceAtTopSpeed = DistanceAtTimeWithTopSpeed(TimeAtTopSpeed);
-
-			TopSpeedInverse = 1.0f / TopSpeed;
+			CacheTopSpeedValues();
 		}
 
 		/// <summary>
@@ -88,16 +81,13 @@
 		public BlockTimingConfigs(float gravity)
 		{
 			Gravity = gravity;
-			TimeAtTopSpeed = TopSpeed / Gravity;
-			DistanceAtTopSpeed = DistanceAtTimeWithTopSpeed(TimeAtTopSpeed);
-
-			TopSpeedInverse = 1.0f / TopSpeed;
+			CacheTopSpeedValues();
 		}
 
 		/// <summary>
 		/// Only the listed durations are overridden; Gravity keeps its field default of 0.1. The
-		/// durations are assigned before the caching so that the new MoveOneBlockDuration sets
-		/// TopSpeed.
+		/// durations are assigned before the shared caching step so that the new
+		/// MoveOneBlockDuration sets TopSpeed.
 		/// </summary>
 		public BlockTimingConfigs(float placeDuration,
 																float createDuration,
@@ -124,7 +114,21 @@
 			ShifterBurstDuration = shifterBurstDuration;
 			RocketBurstDuration = rocketBurstDuration;
 			MatchPreBurstDuration = matchPreBurstDuration;
+			CacheTopSpeedValues();
+		}
+
+		/// <summary>
+		/// Derives the cached top-speed values from the current Gravity and MoveOneBlockDuration.
+		/// Every constructor calls this as its last statement, once both fields hold their final
+		/// values.
+		/// </summary>
+		private void CacheTopSpeedValues()
+		{
+			// With the defaults, TopSpeed is 1/0.1 = 10, so TimeAtTopSpeed = 10/0.1 = 100.
 			TimeAtTopSpeed = TopSpeed / Gravity;
+			// This must come after TimeAtTopSpeed is set, because the method compares against it.
+			// At time equal to TimeAtTopSpeed the second branch runs and gives 10*100 -
+			// 0.5*0.1*100² = 500, the same result as the pure acceleration formula.
 			DistanceAtTopSpeed = DistanceAtTimeWithTopSpeed(TimeAtTopSpeed);
 
 			TopSpeedInverse = 1.0f / TopSpeed;
